In the ULogger service dialog, any operation view model that has ever been opened can still switch the dialog's Back and Close buttons after the user has moved on. The shared channel adjustment view model collects one more handler on every visit. A late event from an operation that is no longer on screen can disable Close on the menu or unlock Close during a firmware upgrade. Only the operation currently shown should control Back and Close, and returning to the menu should end that operation's say. Every operation should also enter its view the same way.

The dialog swaps Content between the service menu and five operation views. Each operation method builds or reuses a child view model and attaches an inline lambda to its ChangeCanButtonsEvent. The lambda copies e.NewState into both CanBack and CanClose. It then sets Content and, except in RestoreFactoryConfiguration, enables Back, though the methods do not do these in the same order. Nothing ever detaches these handlers, and nothing records which operation is on screen. Any child view model that is still alive keeps full control over the two dialog buttons for as long as it lives.

The channel adjustment case is the worst. uLoggerChannelAdjustmentVM is created once in the constructor and reused, as the comment in ChannelAdjustment admits, so each visit adds another handler to the same event. After three visits one event runs the same assignment three times. The count is not the real harm. That view model is long-lived and tied to the device view model, and its CanProbeAdjustment is evaluated by the command's can-execute check, so it probably reacts to device state even when its view is not shown.

Take this sequence under the current code. The user opens channel adjustment, goes back, and starts a firmware upgrade. The upgrade child raises NewState false, so CanBack and CanClose become false. If the channel adjustment view model now raises its own event with true, the old handler sets CanClose back to true in the middle of the upgrade. The comment on UpgradeFirmware promises the user cannot leave mid-upgrade, and that promise no longer holds.

The reverse case is just as plausible. The user finishes a factory restore or opens the device logs. The child unlocks, and the user presses Back. BackCommand puts the menu in Content and sets CanBack to false. If that child later raises NewState false, for example from a background refresh that outlives its view, both buttons go dark on the menu. Nothing on the menu can turn them back on, so the dialog cannot be closed. A late true has a milder effect: it enables Back on the top level, where Back only reloads the menu. Whether the existing child view models really fire after their view is gone still has to be checked for each one. The dialog should not depend on it either way.

The fix I want is a single notion of the active operation. A private field, activeOperationVM, holds the view model whose view is in Content, or null while the menu is shown. Every ChangeCanButtonsEvent handler goes through one method, ApplyCanButtons. It receives the view model the handler was attached for, captured by the lambda, along with the new state. It applies the state to CanBack and CanClose only when that view model is the active one, and ignores the event otherwise.

I considered detaching handlers when leaving an operation instead. To do that I would have to keep each handler as a field of the concrete delegate type behind ChangeCanButtonsEvent. That type comes from the control library, and nothing in this class names it. Unsubscribing would also have to happen in two places: Back, and every switch into a new operation. The identity check needs no delegate type and cannot be forgotten on a new path. It also covers any other place that keeps a child alive.

I also considered comparing the event's sender with the active view model. The sender may not be the view model itself, because a child could raise the event from a helper object, so I capture the view model explicitly in each lambda and do not rely on sender.

For the shared channel adjustment view model, the subscription moves into the constructor, right after the view model is created. It is then attached exactly once and never stacks. ChannelAdjustment no longer subscribes at all. The constructor comment is extended to say the handler is attached there once. The fresh view models, used for upgrade, both restores and device logs, keep subscribing per visit, because each visit really does get a new instance. Their lambdas become one-line calls to ApplyCanButtons with their own local variable.

Entering an operation becomes uniform through BeginOperation. It makes the given view model active and enables Back, and the caller then sets Content. I keep the Content assignment in each caller rather than passing the view in. The type of the base class's Content property is not spelled out here, and each caller already builds a concrete view with its DataContext. BeginOperation runs before Content is set, in every operation. Today UpgradeFirmware and RestoreConfigurationFromFile already enable Back first. ChannelAdjustment and DeviceLogs set Content first and CanBack after it, so a child that locks the buttons while its view loads would have its lock overwritten by that late CanBack = true. The new order removes that case.

RestoreFactoryConfiguration did not enable Back itself, which is why DefaultFactoryConfigurationCommand set CanBack = true before calling it, with a comment saying so. Since BeginOperation now enables Back for every operation, the command reduces to a plain call. Its comment is now false, so it goes.

Returning to the menu moves into ShowMenu. It clears activeOperationVM, puts a new ULoggerServiceMenuPnl into Content, and sets CanBack to false because the menu is the top level. BackCommand calls it. I leave the constructor's completion step alone. It sets CanClose to true and loads the menu before any operation has been chosen, so there is nothing to forget yet. Routing it through ShowMenu would add a CanBack assignment the current code does not make. ShowMenu does not touch CanClose. Back can only be pressed while CanBack is true, and ApplyCanButtons always sets CanBack and CanClose to the same value. An old-style Back press could therefore never land on the menu with Close disabled, and no extra assignment is needed.

One edge case needs thought: a child that locks after it has stopped being active will now be ignored. I think that is right. A child should only lock in response to the user acting inside its own view, and that view is no longer shown. Letting it lock the menu is exactly the stuck-dialog case above.

A second edge case: the user opens channel adjustment twice in a row, with Back in between. The same instance becomes active again, so its single handler is honoured again, which is what should happen. The deviceLogsVM field keeps getting a fresh view model on each visit as before. The public commands, the visibility properties and the nested restore-from-file subclass do not change.

A test should cover three things. First, open channel adjustment several times and raise its event once; CanBack and CanClose should each change once. Second, start an upgrade whose child reports false, then raise true from the channel adjustment view model; Close must stay disabled. Third, open device logs, press Back, then raise false from the old logs view model; CanClose must stay true and CanBack false on the menu. A fourth check should confirm that the factory restore still enables Back on entry, now without the command doing it.

@@ -19,6 +19,11 @@
     {
         private ULoggerAdjustmentVM uLoggerChannelAdjustmentVM;
         private DeviceLogsVM deviceLogsVM;
+        /// <summary>
+        /// View model of the operation currently shown in Content, or null while the menu is
+        /// shown. Only this view model may lock or unlock the Back and Close buttons.
+        /// </summary>
+        private object activeOperationVM;
         /// <summary>
         /// Hidden only when the device reports Kind 128; a missing device model or device info
         /// leaves the option visible.
@@ -47,8 +52,10 @@
         public ULoggerMainServiceVM(ULoggerViewModel aDeviceViewModel) : base(aDeviceViewModel)
         {
             // Created once, reused on every channel adjustment visit, and also read by that
-            // command's can-execute check.
+            // command's can-execute check. Its button handler is attached here once, so repeated
+            // visits do not stack handlers.
             uLoggerChannelAdjustmentVM = new ULoggerAdjustmentVM(ULoggerViewModel);
+            uLoggerChannelAdjustmentVM.ChangeCanButtonsEvent += (sender, e) => ApplyCanButtons(uLoggerChannelAdjustmentVM, e.NewState);
             // The work step is only a 100 ms pause; the final step allows closing and loads the
             // menu.
             Waiting(StrLocal.FixMainServiceInitializing,
@@ -64,23 +71,15 @@
         {
             BackCommand = new RelayCommand((o) =>
             {
-                // Back always lands on the menu, and Back is then disabled because the menu is the
-                // top level.
-                Content = new ULoggerServiceMenuPnl();
-                CanBack = false;
+                // Back always lands on the menu.
+                ShowMenu();
             });
 
             // Channel adjustment is enabled only while the shared adjustment view model reports
             // that probe adjustment is possible.
             ChannelAdjustmentCommand = new RelayCommand((o) => ChannelAdjustment(), (o) => uLoggerChannelAdjustmentVM.CanProbeAdjustment);
 
-            DefaultFactoryConfigurationCommand = new RelayCommand((o) =>
-              {
-                  // Back is enabled here because RestoreFactoryConfiguration does not set it
-                  // itself.
-                  CanBack = true;
-                  RestoreFactoryConfiguration();
-              });
+            DefaultFactoryConfigurationCommand = new RelayCommand((o) => RestoreFactoryConfiguration());
 
             UpgradeFirmwareCommand = new RelayCommand((o) => UpgradeFirmware());
 
@@ -92,59 +91,79 @@
         public RelayCommand DefaultFactoryConfigurationCommand { get; private set; }
         public RelayCommand DeviceLogsCommand { get; private set; }
 
+        /// <summary>
+        /// Shows the service menu and forgets the operation that was shown, so a late button
+        /// event from that operation can no longer change Back or Close.
+        /// </summary>
+        private void ShowMenu()
+        {
+            activeOperationVM = null;
+            Content = new ULoggerServiceMenuPnl();
+            // The menu is the top level, so Back is disabled.
+            CanBack = false;
+        }
+
+        /// <summary>
+        /// Makes operationVM the only view model allowed to drive Back and Close and enables Back.
+        /// Callers set Content afterwards, so a child that locks the buttons while its view is
+        /// loading is not overridden.
+        /// </summary>
+        private void BeginOperation(object operationVM)
+        {
+            activeOperationVM = operationVM;
+            CanBack = true;
+        }
+
+        /// <summary>
+        /// Applies a child's button state to Back and Close, but only while that child is the
+        /// operation currently shown.
+        /// </summary>
+        private void ApplyCanButtons(object operationVM, bool newState)
+        {
+            // Events from an operation that is no longer shown are ignored; otherwise they could
+            // lock the menu or unlock Close during another operation.
+            if (!ReferenceEquals(operationVM, activeOperationVM))
+                return;
+            CanBack = newState;
+            CanClose = newState;
+        }
+
         internal void UpgradeFirmware()
         {
-            CanBack = true;
             ULoggerUpgradeFirmwareVM upgradeFirmwareVM = new ULoggerUpgradeFirmwareVM(ULoggerViewModel);
             // While the child reports NewState false, both Back and Close are disabled, so the
             // user cannot leave mid-upgrade.
-            upgradeFirmwareVM.ChangeCanButtonsEvent += (sender, e) =>
-            {
-                CanBack = e.NewState;
-                CanClose = e.NewState;
-            };
+            upgradeFirmwareVM.ChangeCanButtonsEvent += (sender, e) => ApplyCanButtons(upgradeFirmwareVM, e.NewState);
+            BeginOperation(upgradeFirmwareVM);
             Content = new UpgradeFirmwareView() { DataContext = upgradeFirmwareVM };
         }
 
         protected override void RestoreConfigurationFromFile()
         {
-            CanBack = true;
             // Declared as the base restore view model but built as the file-based subclass, so the
             // restore reads from a file.
             ULoggerRestoreConfigurationVM restoreConfigurationVM = new ULoggerRestoreConfigurationFromFileViewModel(ULoggerViewModel);
-            restoreConfigurationVM.ChangeCanButtonsEvent += (sender, e) =>
-            {
-                CanBack = e.NewState;
-                CanClose = e.NewState;
-            };
+            restoreConfigurationVM.ChangeCanButtonsEvent += (sender, e) => ApplyCanButtons(restoreConfigurationVM, e.NewState);
 
+            BeginOperation(restoreConfigurationVM);
             Content = new RestoreConfigurationFromFileView() { DataContext = restoreConfigurationVM };
         }
 
         private void RestoreFactoryConfiguration()
         {
             ULoggerRestoreFactoryConfigurationViewModel restoreFactoryConfigurationVM = new ULoggerRestoreFactoryConfigurationViewModel(ULoggerViewModel);
-            restoreFactoryConfigurationVM.ChangeCanButtonsEvent += (sender, e) =>
-            {
-                CanBack = e.NewState;
-                CanClose = e.NewState;
-            };
+            restoreFactoryConfigurationVM.ChangeCanButtonsEvent += (sender, e) => ApplyCanButtons(restoreFactoryConfigurationVM, e.NewState);
 
+            BeginOperation(restoreFactoryConfigurationVM);
             Content = new RestoreFactoryConfigurationView() { DataContext = restoreFactoryConfigurationVM };
         }
         
         private void ChannelAdjustment()
         {
-            // The view model is the shared instance from the constructor, so a new handler is
-            // attached on each visit.
-            uLoggerChannelAdjustmentVM.ChangeCanButtonsEvent += (sender, e) =>
-            {
-                CanBack = e.NewState;
-                CanClose = e.NewState;
-            };
-
+            // The view model is the shared instance from the constructor, whose button handler
+            // was attached there once; here it only becomes the active operation again.
+            BeginOperation(uLoggerChannelAdjustmentVM);
             Content = new ChannelAdjustmentView() { DataContext = uLoggerChannelAdjustmentVM };
-            CanBack = true;
         }
 
 
@@ -152,14 +171,11 @@
         {
             // A fresh view model is built on each visit and kept in the field.
             deviceLogsVM = new DeviceLogsVM(ULoggerViewModel);
-            deviceLogsVM.ChangeCanButtonsEvent += (sender, e) =>
-            {
-                CanBack = e.NewState;
-                CanClose = e.NewState;
-            };
+            DeviceLogsVM logsVM = deviceLogsVM;
+            logsVM.ChangeCanButtonsEvent += (sender, e) => ApplyCanButtons(logsVM, e.NewState);
 
-            Content = new DeviceLogsView() { DataContext = deviceLogsVM };
-            CanBack = true;
+            BeginOperation(logsVM);
+            Content = new DeviceLogsView() { DataContext = logsVM };
         }
     }
 
